The only direct check of CertificadoUtils.CarregaCertificado covers its failures. Nothing confirms that a PFX opened with the right password returns the holder's certificate with its private key and no message box. Nothing shows that a revoked PFX still loads, since refusal belongs to validation.

CarregaCertificadoFalhaComAMensagemDoErro pins down two failures of CarregaCertificado: the wrong-password message for signer.pfx and the selection prompt for an empty list. Its success path is only reached indirectly, inside the lambda of the ValidaCertificado theory, where the loaded certificate goes straight into the verdict. If the load picked the wrong entry of the PFX, or lost the private key, that theory could still pass. For example, with revoked.pfx the expected refusal text can only come from the validation, since msg is passed to ValidaCertificado alone.

I want a separate fact that calls CarregaCertificado(true, null, Pfx("signer.pfx"), "1234") on its own. It should check that the common name is NOME, that ToX509Certificate2().HasPrivateKey is true, and that caixas stays empty. It should then load revoked.pfx the same way and check that it also comes back with a private key. That shows the load step does not refuse a revoked certificate, and the refusal the theory expects comes from ValidaCertificado. I could instead add these assertions to the theory, but that would mix two concerns in one case. It would also tie the selfsigned box count to the load. A dedicated fact keeps the failure-message test and the verdict theory as they are.

The call runs inside Executa, so any message box raised during loading lands in caixas, and Assert.Empty catches it. The return value is cast to TElX509Certificate, the same way ConfiguracaoAchaCertificadoNoRepositorioPeloNome casts its result. CarregaCertificado probably already returns that type, in which case the cast is harmless. With "1234", signer.pfx today already feeds a certificate that ValidaCertificado accepts with an empty msg, so the new assertions rest on paths the theory already exercises. The expected values are a CommonName of "JOAO DA SILVA:12345678909" and zero boxes.

The header comment lists what the tests cover. It ends with "the error messages of CarregaCertificado", so I extend it to mention the successful PFX load as well. Nothing else in the file changes.

@@ -4,8 +4,8 @@
  * reflection (Chama, Campo), and every message box raised inside Executa is recorded in caixas.
  * The dialog test walks through picking a certificate from the Windows list, a wrong and then a
  * right PFX password, and CRL checks for a good and a revoked certificate. The other tests cover
- * lookup by name, the verdict of ValidaCertificado for four kinds of certificate, and the error
- * messages of CarregaCertificado.
+ * lookup by name, the verdict of ValidaCertificado for four kinds of certificate, the certificate
+ * CarregaCertificado reads from a PFX with the right password, and its error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +156,20 @@
 			e = Assert.Throws<Exception>(() => CertificadoUtils.CarregaCertificado(false, new ListView(), "", ""));
 			Assert.Equal("Selecione um certificado !", e.Message);
 		}
+
+		[Fact]
+		public void CarregaCertificadoLePfxComASenhaCerta()
+		{
+			// With true the certificate comes from the PFX file alone, so null stands in for the
+			// list as in the other calls; loading raises no box.
+			TElX509Certificate cert = null;
+			Executa(() => cert = (TElX509Certificate)CertificadoUtils.CarregaCertificado(true, null, Pfx("signer.pfx"), "1234"));
+			Assert.Equal(NOME, cert.SubjectName.CommonName);
+			Assert.True(cert.ToX509Certificate2().HasPrivateKey);
+			// Revocation is judged by ValidaCertificado, not by the load, so revoked.pfx still opens.
+			Executa(() => cert = (TElX509Certificate)CertificadoUtils.CarregaCertificado(true, null, Pfx("revoked.pfx"), "1234"));
+			Assert.True(cert.ToX509Certificate2().HasPrivateKey);
+			Assert.Empty(caixas);
+		}
 	}
 }
